A seed that a running event points at shows up twice in the pot shop. It gets one slot with the event badge, and it also keeps its normal slot among the random-set "-" rows or the graded rows. The slots after it shift along, and an event that names an item_id with no seed row stops the board with an exception. Each visible seed should appear exactly once, as its event slot when an event names it. Repeated events for the same seed should give a single slot, and an event with no matching row should be skipped.

The board is filled in three passes that run in a fixed order. AddRandomSeed takes every row whose random_set is "-" and whose show is "1". AddEventSeed walks the event manager's m_list_evtstate_Seed, looks each excute_id up as an item_id, and adds the first matching row with the event flag. AddNormalSeed walks all rows by index and takes those whose random_set is not "-" and whose show is "1". Each AddSeed call takes the next grid child and advances m_SeedCounter.

The comment in AddRandomSeed says the random and normal passes together list each visible row once. That holds, because their random_set tests are exact complements. The event pass has no such partner. The comment inside AddEventSeed admits that the row it picks "may also appear in another group". Every visible seed that an event names therefore gets two slots: its usual one and a second one with the UI_shop_event badge.

The duplicate is more than a cosmetic problem. Both copies store the same row id as the slot's item_id, so touching either one opens the same detail. Each copy also runs the now_growing check on its own, so a seed being improved shows the "growing" marker twice. Every slot after the extra copy sits one position further along, which consumes a grid child the grid may not have to spare. AddSeed simply calls GetChild(m_SeedCounter), so running past the grid's child count throws.

Here is an example. Three visible rows have random_set "-", one of them with id "12" and item_id "305", and a single running event has excute_id 305. Today the random pass fills slots 0 to 2, with row 12 among them. The event pass puts row 12 again in slot 3, and the graded rows start at slot 4. With the fix, the random pass fills only slots 0 and 1, row 12 lands in slot 2 as the event seed, and the graded rows start at slot 3.

There are two further problems in the same loop. If two events name the same item_id, the row is added twice as an event seed. If an event names an item_id that has no row in db_seed_list, tFindData[0] throws an index exception and the whole window fails to build. That exception is worse than a missing badge, since the shop cannot open at all.

My approach is to decide the event rows before any slot is filled. A new collecting step runs first in CreateSeedBoard. It clears and rebuilds a list of the event rows to show and a set of their ids. It keeps the current matching rule, which is item_id lookup with the first row winning, and it keeps the show filter. It skips events whose lookup comes back empty. It adds a row only when the set accepts its id for the first time, which also removes repeated events. The random and normal passes then skip any row whose id is in that set, and AddEventSeed just adds the collected rows with the event flag.

I key the set on the row's "id" and not on "item_id". The event lookup deliberately takes only the first row for an item_id, so excluding by item_id could hide other rows that share it. The code treats item_id "0" as the random seed, and more than one row could plausibly carry it. Using "id" removes exactly the row that the event pass shows and nothing else. It is also the value AddSeed already writes to Shop_PotList_Item.item_id, which the item later hands back to the detail view, so it is already treated as the seed's identity on this board.

I also considered a simpler option: have AddEventSeed check whether a row has already been placed and skip it in that case. That gives the wrong result. The random pass runs before the event pass, so a random-set "-" event seed would keep its plain slot and lose its event badge. I want the event version to win and the pass order to stay the same, because the doc comment on CreateSeedBoard says the order of the three Add calls decides slot positions. Collecting first and excluding afterwards keeps that order: random rows first, then event seeds, then the rest.

Filtering inside the random and normal passes is only a matter of adding one more condition to their existing if tests, through a small IsEventSeed helper, so both passes read the same way. Rows that an event names but whose show is not "1" are never collected. Those rows are also excluded from the other passes by their own show test, so they remain hidden everywhere, as they are today.

Both collections are cleared at the start of the collecting step. The component is reused across ShowWindow calls and the events can change between openings, so stale ids must not keep a seed off the board after its event ends. The collecting step runs from CreateSeedBoard before AddRandomSeed, and ShowWindow resets m_SeedCounter just before that, so one showing always works from one consistent snapshot.

A caller will notice one change. Slot indices after the first removed duplicate move down by one for each duplicate removed. ShowWindow reads select_id as a grid slot index, so an index that previously pointed past a duplicate now lands on the next seed. This follows directly from listing each seed once. The doc comment already warns that changing the order of the three Add calls moves which seed a select_id points at. The total slot count also shrinks, so HideUnusedSlots hides one more child per removed duplicate, which that method already handles. The other visible change is that an event with no matching row no longer throws and is simply skipped.

Several comments become untrue and need mending. The header comment should say that event seeds are taken out of the other groups. The remark in AddRandomSeed about the two passes covering every row should mention that event rows are left to the event pass. The remark in AddEventSeed about the row possibly appearing in another group must go.

A test should build a seed table with one random-set "-" row and one graded row, each named by an event, plus one unrelated row of each kind. It should check that each id occupies exactly one slot, that the event copies carry m_Event true and sit between the random and graded groups, and that m_SeedCounter equals the number of distinct visible rows. Further cases should cover two events naming the same item_id, which must give one event slot, and an event naming an unknown item_id, which must give no slot and no exception. A final case should show the board twice, with an event removed between the two showings, and check that the seed returns to its normal position.

@@ -1,7 +1,9 @@
 /*
  * Builds the pot shop list for one pot. ShowWindow resets the slot counter and reads the cooldown,
  * then CreateSeedBoard fills grid children in order: random-set "-" rows, then event seeds, then
- * the rest. It then hides unused children and shows the selected slot in the detail view. AddSeed
+ * the rest. A seed named by a running event is listed only in the event group, so every visible
+ * seed takes exactly one slot. It then hides unused children and shows the selected slot in the
+ * detail view. AddSeed
  * stores on each slot the item_id, pot_id and event flag that Shop_PotList_Item passes back when
  * touched.
  */
@@ -27,6 +29,12 @@
     /// Index of the next free grid child; reset in ShowWindow and advanced once per AddSeed.
     /// </summary>
     private int m_SeedCounter;
+    /// <summary>
+    /// Rows chosen for the running events, gathered before any slot is filled. Their "id" values
+    /// are kept in m_EventSeedIds so the random and normal passes can leave them out.
+    /// </summary>
+    private List<Dictionary<string, string>> m_EventSeedRows = new List<Dictionary<string, string>>();
+    private HashSet<string> m_EventSeedIds = new HashSet<string>();
 
     /// <summary>
     /// select_id is read as a grid slot index, and the default "0" selects the first slot.
@@ -76,6 +84,9 @@
     /// </summary>
     private void CreateSeedBoard() {
         
+        // Event rows are decided first so the random and normal passes can skip them; the slot
+        // order stays random rows, event seeds, then the rest.
+        CollectEventSeeds();
         AddRandomSeed();
         AddEventSeed();
         AddNormalSeed();
@@ -98,11 +109,11 @@
     }
 
     private void AddRandomSeed() {
-        // Takes rows whose random_set is "-". AddNormalSeed takes the other rows, so together they
-        // list each visible row once.
+        // Takes rows whose random_set is "-". AddNormalSeed takes the other rows, and rows listed
+        // as event seeds are left to AddEventSeed, so together they list each visible row once.
         var RandomibleSeeds = OwlDataAssetManager.Instance.FindData("db_seed_list", "random_set", "-");
         for (int i = 0 ; i < RandomibleSeeds.Count ; i++) {
-            if (RandomibleSeeds[i]["show"].Equals("1"))             // 보이기가 1인 경우만 생성 하도록 함.
+            if (RandomibleSeeds[i]["show"].Equals("1") && !IsEventSeed(RandomibleSeeds[i]))             // 보이기가 1인 경우만 생성 하도록 함.
             {
                 AddSeed(RandomibleSeeds[i]);
             }
@@ -116,17 +127,40 @@
  * 
 ****/
     private void AddEventSeed() {
+        // The rows were chosen by CollectEventSeeds, and the other passes skip them.
+        for (int i = 0 ; i < m_EventSeedRows.Count ; i++) {
+            AddSeed(m_EventSeedRows[i], true);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the rows the running events point at, before any slot is filled. Event seeds are
+    /// matched by item_id and only the first matching row is used. A row is taken once even when
+    /// several events name it, and an event whose item_id has no row is skipped.
+    /// </summary>
+    private void CollectEventSeeds() {
+        m_EventSeedRows.Clear();
+        m_EventSeedIds.Clear();
         var seedEventList = UnDisposableObjectsManager.m_obj_EventManager.GetComponent<EventManager>().m_list_evtstate_Seed;
         for (int i = 0 ; i < seedEventList.Count ; i++) {
-            // Event seeds are matched by item_id, and only the first matching row is used; such a
-            // row may also appear in another group.
             var tFindData = OwlDataAssetManager.Instance.FindData("db_seed_list", "item_id", seedEventList[i].excute_id.ToString());
+            if (tFindData.Count == 0) {
+                continue;
+            }
             Dictionary<string, string> tRow = tFindData[0];
             // 보이기가 1인 경우만 생성 하도록 함.
-            if (tRow["show"].Equals("1")) {
-                AddSeed(tRow, true);
-            }
-        }
+            if (tRow["show"].Equals("1") && m_EventSeedIds.Add(tRow["id"])) {
+                m_EventSeedRows.Add(tRow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the row is already listed as an event seed on this board. Rows are compared by
+    /// their "id", the same value AddSeed stores as the slot's item_id.
+    /// </summary>
+    private bool IsEventSeed(Dictionary<string, string> arg_Row) {
+        return m_EventSeedIds.Contains(arg_Row["id"]);
     }
 
     private void AddNormalSeed() {
@@ -134,7 +168,8 @@
         for (int i=0 ; i < tRowCount ; i++) {
             // Rows are fetched by index as a string key, from 0 to the row count minus 1.
             Dictionary<string, string> tRow = OwlDataAssetManager.Instance.GetDataRow("db_seed_list", i.ToString());
-            if (!tRow["random_set"].Equals("-") && tRow["show"].Equals("1")) // 보이기가 1인 경우만 생성 하도록 함.
+            // Rows already listed as event seeds are skipped here.
+            if (!tRow["random_set"].Equals("-") && tRow["show"].Equals("1") && !IsEventSeed(tRow)) // 보이기가 1인 경우만 생성 하도록 함.
             {
                 AddSeed(tRow);
             }
